Zones should be able to register and unregister while trigger zone updates are running. Today, if a zone drops out of the registry in reaction to a player entering or leaving, the pass loses its place. The following zone can go untested, or its entry can be overwritten and lost, and the last zone can cause an out-of-range exception. We want every zone that stays registered tested exactly once per pass, with notifications and hooks firing in the same order as now. Zones registered during a pass should wait for the next one, even non-local zones, which today are picked up immediately.

Update walks zones with a plain for loop: zoneIndex counts up until zones.Count, and each entry is copied out of the list because it is a struct. Inside that loop it calls out to other code, first ToggleTriggerZone on the manager and then OnPlayerEnter or OnPlayerExit on the zone. Any of those may come back and register or unregister a zone, and the loop has no way of learning that the list has moved under it.

That is a likely thing to happen. TriggerZone calls RegisterTriggerZone and UnregisterTriggerZone on itself, probably when it is enabled and disabled, so a zone that switches itself off after firing once would unregister in the middle of the pass. Spawning or despawning an area as a reaction to entering a zone would do the same to other zones.

The milder failure is a skipped zone. Take three non-local zones A, B and C at indices 0, 1 and 2, with a player stepping into A, and let A's OnPlayerEnter unregister A. The list becomes B, C, the loop moves on to index 1 and tests C. B sits at index 0 and is not tested in that pass. Usually it only reacts one pass late, but a player who crosses B's edge for that single pass is missed.

The worse failure comes from the order of the statements. Each transition calls ToggleTriggerZone first and only then runs zones[zoneIndex] = entry. If the manager's reaction unregisters A, index 0 already holds B by the time of that write, so A's stale copy lands on top of B. The list is now A, C: B is gone for good and A is registered again. If A had been the only zone, the list would be empty and the indexer would throw ArgumentOutOfRangeException.

Front insertion has the same flaw. A locally processed zone goes in at index 0, so registering one during ToggleTriggerZone moves the current entry from zoneIndex to zoneIndex + 1, and the write again hits a neighbour. When the insertion comes from a hook the damage is small, since the loop merely sees the same entry twice and its triggering flag already matches.

The obvious alternative is to walk a snapshot of the list. That keeps the loop steady, but it would still test zones that were unregistered earlier in the same pass, and the write to the real list would still need a correct index. Queuing registrations until the pass ends has a different drawback: TriggerZoneManager iterates TriggerZoneUpdater.zones itself, so the list would show zones that have already left. I prefer the list to change at once and the walk to follow it.

So the walk's position moves out of the loop into static fields. nextIndex is the entry to visit next, and walkEnd is where this pass stops. Inserting at the front raises both by one. Unregistering goes through the list from the back and, for each entry it takes out, lowers nextIndex if the entry lay before it and lowers walkEnd if the entry lay before that. Going backwards keeps the remaining indices valid while duplicate registrations of one zone are cleared, so every entry for the zone still goes, as RemoveAll does today.

With the first example, nextIndex is 1 and walkEnd is 3 while A's hook runs. Unregistering A brings them to 0 and 2, so the walk continues with B and then C. If the hook takes out C instead, nextIndex stays at 1, walkEnd becomes 2, and the pass finishes after B without reaching past the end of the list.

The write after ToggleTriggerZone needs one more fact, namely whether the current entry still exists. It would be simpler to store the flag before telling the manager, but then an exception from the manager would leave the zone marked as triggered without its hook ever having run. With the present order the next pass tries again, and I want to keep that. Therefore unregistering sets currentRemoved when it takes out the entry at nextIndex - 1, and the write happens only when that flag is still false. Comparing targetZone at that index would nearly do, but a zone that unregisters and comes back as a local one at the front could be mistaken for its old entry.

In the second example A is unregistered by the manager's reaction. currentRemoved becomes true, nothing is stored, and the list stays B, C. playerInZone and OnPlayerEnter still run for A afterwards, exactly as they do now, because a zone that leaves at that moment has still been entered. The lone-zone case ends with nextIndex and walkEnd both at 0 and no exception.

walkEnd exists for a reason beyond bookkeeping. If the walk ran until zones.Count with a corrected index, a non-local zone that unregisters and registers again in its own OnPlayerEnter would return to the end of the list untriggered, be visited again, enter again, and never let Update finish. Today's loop escapes that only because its index keeps climbing regardless. Fixing the end at the start of the pass closes it off, at the price that a non-local zone registered during a pass is first tested in the next one. The present loop rereads Count and would reach it right away, so this is a visible difference and belongs in the comments.

Both fields are reset at the top of Update, so register and unregister calls outside a pass can adjust them harmlessly, and a pass cut short by an exception leaves nothing behind. That spares me a separate marker for whether a walk is running. The arrangement does rely on the list being changed only through the two methods, and since zones is public its comment should say so.

The four transition blocks differ only in the combining operator, the boolean and the hook. Guarding the write in four copies invites one of them to drift, so I fold them into a single path: work out whether the zone should trigger, leave if that equals entry.triggering, and otherwise run the transition once. The conditional keeps && and || with the local player tested first, so Player.otherPlayer is read in just the cases where it is read today. requireAllPlayers still comes from the zone itself.

Tests should pin the list handling first: with A, B and C registered and a player inside A and B, unregistering A from its enter hook must still let B enter in the same Update, and doing it from the manager's side must leave exactly B and C registered. Further cases are a lone zone unregistering itself, a local zone registered mid-pass, and a zone that re-registers in its hook, where Update must return and the zone enters again on the next call. Plain enter and exit for both settings of requireAllPlayers guard the merged path.

@@ -4,7 +4,8 @@
  * get playerInZone set from the local player. The other zones act on transitions, requiring both
  * players or either player inside. On a change they notify TriggerZoneManager, set playerInZone
  * and call the zone's enter or exit hook. Update needs Player.instance, and for non-local zones
- * also Player.otherPlayer, to be set.
+ * also Player.otherPlayer, to be set. Zones may be registered and unregistered from the manager
+ * call and the hooks while Update is running; the walk over the list follows such changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,19 @@
 {
 	// Trigger zone values
 	public const int DefaultZoneCapacity = 512;
+	/// <summary>
+	/// Change this only through RegisterTriggerZone and UnregisterTriggerZone, which keep a running
+	/// Update in step with the list.
+	/// </summary>
 	public static List<TriggerZoneEntry> zones = new List<TriggerZoneEntry>(DefaultZoneCapacity);
+
+	// Position of the walk in Update. Reset at the start of each walk, so changes made to them
+	// between walks do no harm.
+	private static int nextIndex;
+	private static int walkEnd;
+	// True once the entry being processed (the one before nextIndex) has been unregistered.
+	private static bool currentRemoved;
+
 	/// <summary>
 	/// A struct, so Update edits a copy and must write it back into the list, or the triggering
 	/// flag is lost.
@@ -33,7 +46,7 @@
 
 	/// <summary>
 	/// Nothing prevents a zone from being registered twice; UnregisterTriggerZone removes every
-	/// entry for it.
+	/// entry for it. A zone registered while Update is running is first tested by the next Update.
 	/// </summary>
 	public static void RegisterTriggerZone(TriggerZone zone)
 	{
@@ -41,6 +54,9 @@
 
 		if (zone.processLocally)
 		{
+			// Inserting at the front moves every entry of a running walk up by one.
+			++nextIndex;
+			++walkEnd;
 			zones.Insert(0, new TriggerZoneEntry()
 			{
 				targetZone = zone,
@@ -62,18 +78,37 @@
 		}); ;
 	}
 
+	/// <summary>
+	/// Takes effect at once, also while Update is running: the zone is not tested again.
+	/// </summary>
 	public static void UnregisterTriggerZone(TriggerZone zone)
 	{
 		if (zone == null) { return; }
 
-		zones.RemoveAll(entry => entry.targetZone == zone);
+		for (int index = zones.Count - 1; index >= 0; --index)
+		{
+			if (zones[index].targetZone != zone)
+			{
+				continue;
+			}
+
+			zones.RemoveAt(index);
+			if (index == nextIndex - 1) { currentRemoved = true; }
+			if (index < nextIndex) { --nextIndex; }
+			if (index < walkEnd) { --walkEnd; }
+		}
 	}
 
 	public static void Update()
 	{
-		for (int zoneIndex = 0; zoneIndex < zones.Count; ++zoneIndex)
+		nextIndex = 0;
+		walkEnd = zones.Count;
+
+		while (nextIndex < walkEnd)
 		{
-			TriggerZoneEntry entry = zones[zoneIndex];
+			TriggerZoneEntry entry = zones[nextIndex];
+			++nextIndex;
+			currentRemoved = false;
 
 			if (entry.processLocally)
 			{
@@ -83,65 +118,32 @@
 
 			// requireAllPlayers is read from the zone itself, not from the copy stored in the
 			// entry.
-			if (entry.targetZone.requireAllPlayers)
+			bool localInside = PlayerWithinBounds(Player.instance.transform.position, entry.minCoord, entry.maxCoord);
+			bool triggering = entry.targetZone.requireAllPlayers
+				? localInside && PlayerWithinBounds(Player.otherPlayer.transform.position, entry.minCoord, entry.maxCoord)
+				: localInside || PlayerWithinBounds(Player.otherPlayer.transform.position, entry.minCoord, entry.maxCoord);
+
+			if (triggering == entry.triggering)
 			{
-				if (PlayerWithinBounds(Player.instance.transform.position, entry.minCoord, entry.maxCoord)
-					&& PlayerWithinBounds(Player.otherPlayer.transform.position, entry.minCoord, entry.maxCoord))
-				{
-					if (entry.triggering == true)
-					{
-						continue;
-					}
+				continue;
+			}
 
-					TriggerZoneManager.instance.ToggleTriggerZone(entry.targetZone.name, true);
-					entry.triggering = true;
-					zones[zoneIndex] = entry;
-					entry.targetZone.playerInZone = true;
-					entry.targetZone.OnPlayerEnter();
-				}
-				else
-				{
-					if (entry.triggering == false)
-					{
-						continue;
-					}
+			TriggerZoneManager.instance.ToggleTriggerZone(entry.targetZone.name, triggering);
+			entry.triggering = triggering;
+			// The manager call may have moved this entry or unregistered its zone.
+			if (!currentRemoved)
+			{
+				zones[nextIndex - 1] = entry;
+			}
+			entry.targetZone.playerInZone = triggering;
 
-					TriggerZoneManager.instance.ToggleTriggerZone(entry.targetZone.name, false);
-					entry.triggering = false;
-					zones[zoneIndex] = entry;
-					entry.targetZone.playerInZone = false;
-					entry.targetZone.OnPlayerExit();
-				}
+			if (triggering)
+			{
+				entry.targetZone.OnPlayerEnter();
 			}
 			else
 			{
-				if (PlayerWithinBounds(Player.instance.transform.position, entry.minCoord, entry.maxCoord)
-					|| PlayerWithinBounds(Player.otherPlayer.transform.position, entry.minCoord, entry.maxCoord))
-				{
-					if (entry.triggering == true)
-					{
-						continue;
-					}
-
-					TriggerZoneManager.instance.ToggleTriggerZone(entry.targetZone.name, true);
-					entry.triggering = true;
-					zones[zoneIndex] = entry;
-					entry.targetZone.playerInZone = true;
-					entry.targetZone.OnPlayerEnter();
-				}
-				else
-				{
-					if (entry.triggering == false)
-					{
-						continue;
-					}
-
-					TriggerZoneManager.instance.ToggleTriggerZone(entry.targetZone.name, false);
-					entry.triggering = false;
-					zones[zoneIndex] = entry;
-					entry.targetZone.playerInZone = false;
-					entry.targetZone.OnPlayerExit();
-				}
+				entry.targetZone.OnPlayerExit();
 			}
 		}
 	}
